The four arithmetic operators on Size each spell out the same width and height pairing by hand, so a slip between the two components could creep into any one of them. State that pairing once for all four. Results, including division by zero, must not change.

Addition, subtraction, multiplication and division each build their result from two hand-written expressions, one for Width and one for Height. Only the operator symbol and the right-hand operand differ between them. Nothing is wrong with the values today, but the rule that the first component is the width and the second the height is repeated in every body. A swapped or mistyped property in one of them would still compile, because everything is a float.

Unity's Vector2 already has exactly this component-wise arithmetic, and the file already depends on UnityEngine. So I turn a Size into a Vector2 in one private method, build a Size from a Vector2 in one private constructor, and let each operator state only its operation. A shared helper taking a delegate would also remove the repetition, but it puts a delegate call behind very small value arithmetic. Writing division as multiplication by a reciprocal is tempting too, but it can round differently, so I keep a real division. The type does not get shorter this way; the gain is that the pairing lives in one matched pair of members.

Both new members stay private, so callers gain no new way to create or convert a Size. Resolution code compares sizes exactly against values such as 960 by 640, which is one more reason not to let rounding drift. The comment on division stays true, since Vector2 divides each component by the float without a zero check.

Taking 1024 by 768 from 960 by 640 gives -64 by -128 under the present lines, and the vector subtraction gives the same. Dividing 960 by 640 by zero gives infinity in both components either way, and dividing an empty size by zero gives NaN in both. A test should use different widths and heights, so that a swap in either conversion shows up, and should cover all four operators plus the two zero-divisor cases.

@@ -17,6 +17,11 @@
             Width = width;
         }
 
+        private Size(Vector2 vector)
+            : this(vector.x, vector.y)
+        {
+        }
+
         public float Height { get; set; }
 
         public float Width { get; set; }
@@ -33,23 +38,29 @@
 
         public static Size operator +(Size a, Size b)
         {
-            return new Size(a.Width + b.Width, a.Height + b.Height);
+            return new Size(a.ToVector() + b.ToVector());
         }
 
         public static Size operator -(Size a, Size b)
         {
-            return new Size(a.Width - b.Width, a.Height - b.Height);
+            return new Size(a.ToVector() - b.ToVector());
         }
 
         public static Size operator *(Size a, float f)
         {
-            return new Size(a.Width * f, a.Height * f);
+            return new Size(a.ToVector() * f);
         }
 
         public static Size operator /(Size a, float f)
         {
             // Dividing by 0 follows float rules and gives infinity or NaN rather than throwing.
-            return new Size(a.Width / f, a.Height / f);
+            return new Size(a.ToVector() / f);
+        }
+
+        // Width maps to x and Height to y, matching the private constructor.
+        private Vector2 ToVector()
+        {
+            return new Vector2(Width, Height);
         }
 
         public bool Equals(Size other)
